In the cube lineage code, the rule that a cube without a measure collection is skipped is written out twice, once for parallel processing and once for sequential processing. A later change to one copy could make the result depend on a configuration switch. State the rule once so both modes always treat a cube identically. The lineage rows produced must stay as they are today.

GetCubesLineage picks between Parallel.ForEach and a plain foreach on the result of ConfigHelper.BlockParallelDataLineageImport(). Only the way of iterating should differ, yet each branch carries its own small body: read cube.Value.AllMeasures, leave if it is null, otherwise call AddCubesProcess with the cube, the measures, the bag and the source objects. The copies even have to be spelled differently, because the lambda leaves with return and the loop with continue. They agree now, but nothing keeps them in agreement, and a divergence would only surface for whoever runs with the other setting.

The decision belongs to the work on a single cube, so I move it into AddCubesProcess. The measures argument is derived entirely from the cube that is passed beside it, so the method can read AllMeasures itself and the parameter can go. It is private, and the two calls in these branches are the ones that have to follow. I considered a local function inside GetCubesLineage that both branches call, but that would add a layer whose only purpose is to fetch a value AddCubesProcess can fetch from its own argument. Filtering the cubes before the loop is also possible, but it would read AllMeasures on the calling thread, or read it twice, and so change where that work happens in the parallel case.

The position of the guard matters. AddCubesProcess opens an owned unit of work from ConcurrentUnitOfWorkFactory, and today a cube with null measures never gets that far. The check therefore has to come before the using statement, so that a skipped cube still creates no unit of work and no process row. Reading AllMeasures stays inside the per-cube work, on the worker thread in the parallel branch, so an exception from it still leaves through Parallel.ForEach as before.

Take two cubes, one whose AllMeasures is null and one whose AllMeasures is an empty but non-null collection. Under the present lines the first is dropped by return or continue, and the second reaches AddCubesProcess. Under the new lines both reach AddCubesProcess, the first returns at the guard, and the second goes on to create its data process exactly as it does now. In either mode the null cube contributes nothing to dataProcesses. The guard has to stay a plain null test: treating an empty collection as a reason to skip would be a different rule.

Two comments need attention. The overview says AddCubesProcess creates one process per cube, and the remark above the using statement says each call gets a unit of work; both stop being accurate once the method can return early, so I reword them. A test should run the same set of cubes, including one with null measures, with the switch on and off and compare the rows without regard to order, since a ConcurrentBag promises none. The method that callers use keeps its signature, so the synchronizer that passes its cubes and source tables needs no change.

@@ -2,8 +2,9 @@
  * Builds data lineage process rows for SSAS multidimensional cubes by linking each cube measure
  * that is bound to a source table column to that column. The constructor loads the database's cube
  * measure columns once, keyed by external id. GetCubesLineage walks the cubes either in parallel
- * or one by one, depending on configuration. AddCubesProcess creates one process per cube, with a
- * single outflow to the cube and one inflow per matched source table. Column lists per source
+ * or one by one, depending on configuration. AddCubesProcess skips a cube without a measure
+ * collection and otherwise creates one process for it, with a single outflow to the cube and one
+ * inflow per matched source table. Column lists per source
  * table are cached across cubes behind a lock, because the cubes may be processed on several
  * threads.
  */
@@ -79,33 +80,28 @@
             if (!ConfigHelper.BlockParallelDataLineageImport())
             {
                 var options = new ParallelOptions { MaxDegreeOfParallelism = ThreadingHelper.GetMaxDegreeOfParallelism() };
-                Parallel.ForEach(cubes, options, (cube) =>
-                {
-                    var measures = cube.Value.AllMeasures;
-                    if (measures == null)
-                        return;
-
-                    AddCubesProcess(cube, measures, dataProcesses, sourceObjects);
-                });
+                Parallel.ForEach(cubes, options, (cube) => AddCubesProcess(cube, dataProcesses, sourceObjects));
             }
             else
             {
                 foreach (var cube in cubes)
                 {
-                    var measures = cube.Value.AllMeasures;
-                    if (measures == null)
-                        continue;
-
-                    AddCubesProcess(cube, measures, dataProcesses, sourceObjects);
+                    AddCubesProcess(cube, dataProcesses, sourceObjects);
                 }
             }
             return dataProcesses;
         }
 
-        private void AddCubesProcess(KeyValuePair<ObjectRow, Cube> cube, MeasureEnumerator measures, ConcurrentBag<DataProcessRow> dataProcesses, List<TableWithSchemaByDatabaseObject> sourceObjects)
+        private void AddCubesProcess(KeyValuePair<ObjectRow, Cube> cube, ConcurrentBag<DataProcessRow> dataProcesses, List<TableWithSchemaByDatabaseObject> sourceObjects)
         {
-            // Each call gets its own owned unit of work, so parallel cubes do not share one; it is
-            // disposed when the cube is done.
+            // A cube without a measure collection gets no process row. The check comes first so
+            // that no unit of work is created for it.
+            var measures = cube.Value.AllMeasures;
+            if (measures == null)
+                return;
+
+            // Each remaining cube gets its own owned unit of work, so parallel cubes do not share
+            // one; it is disposed when the cube is done.
             using (Owned<IConcurrentUnitOfWork> concurrentUnitOfWork = App.StaticData.ConcurrentUnitOfWorkFactory.Create())
             {
                 var dataProcess = SsasMultidimensionalLineageHelper.CreateDataProcessRow(cube.Key, LineageSourceEnum.LineageSource.SSAS_Multidimensional);
